On the map screen the arrow buttons never let the camera reach the edges of its allowed area. The bounds check looks a whole second's worth of movement ahead, so the camera stops about two units short of each limit on both x and z. Parts of the map near the edges can never be centred. A camera that starts outside the area is also stuck there for good, even when the player presses the arrow that points back inside. Held arrows should move the camera smoothly right up to each limit and stop exactly on it. A camera outside the area should be able to move back toward it.

moveCamera runs every Update. When an arrow RepeatButton was held during the previous OnGUI, moveX or moveZ is plus or minus 2 (stepX or stepZ), which is a speed in units per second. For each axis the method tests transform.position.x + moveX against cameraMinX and cameraMaxX, and the same for z. Only if that test passes does it add moveX * Time.deltaTime. So the test uses the full per-second step, while the movement uses the per-frame step. The field comment admits this and gives the example of x at 43.5 moving right: 43.5 + 2 exceeds 45, so the camera stays put.

This cuts off a band at each edge. Moving right, the last position that passes the test is x = 43, and one more frame takes it only a few hundredths past that. After that it freezes. The same happens going left near 34, going up on z near -8, and going down near -14. The configured limits of 32..45 and -16..-6 are never reached, so roughly two units of map at each edge are out of view.

There is a second problem with the same cause. The test requires the stepped position to lie inside both bounds, even when the camera is already outside. If the camera starts at x = 50, pressing left gives 48, and 48 <= 45 is false, so it never moves. Pressing right is refused too. The camera stays outside forever with no way to steer back in, even though the left arrow points toward the allowed range.

I want each axis to advance by its scaled step and be limited against the bound it is moving toward. I will put this in a small private helper, stepAxis(position, move, min, max), and call it once for x and once for z. It computes next = position + move * Time.deltaTime. If move is positive and next passes max, the result is Mathf.Max(position, max). If move is negative and next passes min, the result is Mathf.Min(position, min). If move is zero, the result is just the position. Mathf is in UnityEngine, which the file already uses.

The obvious fix is to replace the test with Mathf.Clamp(next, min, max). I decided against it. A plain clamp would snap a camera that is outside the range straight onto the nearest bound the first time any arrow is held, including an arrow on the other axis. A z press would teleport x. The Max/Min form never pulls the camera backwards. It can only stop forward motion at the bound, and motion toward the range stays allowed. A second option is to keep the old shape and only scale the test by Time.deltaTime. That still refuses the last partial step, so the camera would stop up to one frame's travel short of the bound and never land on it exactly. It would also keep the stuck-outside behaviour.

Here are two examples. At x = 44.99 moving right with a 0.02 s frame, the old code tests 46.99 > 45 and leaves x at 44.99. In fact the old code would never have let the camera get that far. The new code computes 45.03, sees it exceed 45, and returns Mathf.Max(44.99, 45) = 45, so the camera lands on the bound. Further presses give 45.04 → Max(45, 45) = 45, and it stays there. Second example: at x = 50 with left held for a 0.02 s frame, the old code tests 48 <= 45, which fails, so x stays 50. The new code gives 49.96, which is not below 32, so the camera moves toward the range. With right held it gives 50.04 → Max(50, 45) = 50, so it never moves further out.

The return value stays the same. moveCamera still returns false only when both moves are zero, and true otherwise, even if both axes are pinned at their bounds. That matters because Update uses this result to ignore clicks while an arrow is held. I do not want a press against the edge to start selecting map locations. The returns doc says "Whether the camera was moved", which is already loose and stays wrong. I will reword it to say it reports whether an arrow was held, including when the camera rests on a bound. The zeroing of moveX and moveZ afterwards stays untouched.

Other comments need updating too. The comment over cameraMaxX describes the full-step test and the 43.5 example, and both become false, so I will rewrite it with the 44.99 example and the rule about cameras already outside. The comment above the Vector3 assignment says each axis changes only if its own bounds check passes. I will reword it to say the axes are limited separately, which is still why one can move while the other is stopped. stepZ has no comment. I will give it a short one saying it is a speed in units per second and that the z bounds follow the same rule as x, so nobody assumes z is handled differently.

Nothing outside the camera motion changes. The fields, the OnGUI button layout, the click raycast and loadLevelWithLoading keep their names and behaviour. The level setup that adds this component to the camera keeps working, because it only attaches the behaviour and none of the public surface changes. The camera y is still carried over unchanged.

A test should drive stepAxis directly with a fixed delta. Moving up to a bound must land exactly on it and stay there when pushed further. A position beyond max with a positive move must stay put. The same position with a negative move must decrease. A zero move must return the input unchanged. On the component itself, one held-arrow frame at a bound should still make moveCamera return true, so the click suppression in Update is pinned.

@@ -37,12 +37,16 @@
     /// </summary>
     private float stepX = 2;
     /// <summary>
-    /// moveCamera tests the position plus a full step, not the scaled one, against these bounds.
-    /// For example, at x 43.5 moving right, 43.5+2 exceeds 45, so the camera stays put.
+    /// moveCamera moves toward a bound by the scaled step and stops exactly on it. For example, at
+    /// x 44.99 moving right with a 0.02 s frame, 44.99+0.04 exceeds 45, so the camera lands on 45.
+    /// A camera already beyond a bound is never pulled back, but it can still move toward the range.
     /// </summary>
     private float cameraMaxX = 45;
     private float cameraMinX = 32;
     
+    /// <summary>
+    /// Speed along z in units per second; the z bounds follow the same rule as the x bounds.
+    /// </summary>
     private float stepZ = 2;
     private float cameraMaxZ = -6;
     private float cameraMinZ = -16;
@@ -174,25 +178,20 @@
 	/// Moves the camera. Returns "false" if there is nothing to do
 	/// </summary>
 	/// <returns>
-	/// Whether the camera was moved.
+	/// Whether an arrow was held. This is also true when the camera already rests against a
+	/// bound and cannot go further, so held arrows still suppress map clicks.
 	/// </returns>
 	private bool moveCamera() {
 		// Returns false when no arrow was held during the previous OnGUI.
 		if (moveX==0 && moveZ==0){
 			return false;
 		}
-		float xx = transform.position.x;
-		if (transform.position.x + moveX <=cameraMaxX &&
-			transform.position.x + moveX >=cameraMinX){
-			xx += moveX * Time.deltaTime;
-		}
-		float zz = transform.position.z;
-		if (transform.position.z + moveZ <=cameraMaxZ &&
-			transform.position.z + moveZ >=cameraMinZ){
-			zz += moveZ * Time.deltaTime;
-		}
-		// y is kept, and x and z each change only if their own bounds check passes, so one axis
-		// can move while the other is stopped.
+		// Each axis advances by its scaled step and stops exactly on its bound instead of short
+		// of it.
+		float xx = stepAxis(transform.position.x, moveX, cameraMinX, cameraMaxX);
+		float zz = stepAxis(transform.position.z, moveZ, cameraMinZ, cameraMaxZ);
+		// y is kept, and x and z are limited separately, so one axis can move while the other
+		// is stopped.
 		transform.position = new Vector3(xx, transform.position.y, zz);
 		// Input is used up each frame; a RepeatButton in OnGUI must set it again for the motion to
 		// continue.
@@ -266,4 +265,18 @@
 		loading = true;
 		Application.LoadLevel(ll);
 	}
+	
+	/// <summary>
+	/// Advances one axis by move (units per second) for this frame. Motion toward a bound stops
+	/// exactly on it; a position already beyond that bound is kept rather than pulled back.
+	/// </summary>
+	private float stepAxis(float position, float move, float min, float max) {
+		float next = position + move * Time.deltaTime;
+		if (move > 0 && next > max){
+			next = Mathf.Max(position, max);
+		} else if (move < 0 && next < min){
+			next = Mathf.Min(position, min);
+		}
+		return next;
+	}
 }
